The character can only be steered sideways by dragging with the mouse, so on desktop builds the arrow and A/D keys do nothing during a run. Players should be able to steer with the keyboard too, at a speed designers can tune or turn off.

Today the only sideways movement during a run comes from the drag branch in Update. While IsMouseDown and manRunable are both set, it shifts x by the per-frame cursor delta and then calls Check. Check clamps x to within 20 units of MiddleRightAnchor on each side and pins y and z. Nothing reads the keyboard, so a player who presses the arrow keys gets no response.

I plan to add a public keyMoveSpeed in world units per second, with a default of 300f. A value of 0 disables keyboard steering, which leaves designers an off switch. In Update I read Input.GetAxisRaw("Horizontal"). Unity's default input setup maps that axis to both the arrow keys and A/D. The raw value gives crisp -1/0/1 steering without the smoothing lag of GetAxis. I scale it by Time.deltaTime so the speed does not depend on frame rate. The drag works per frame because it follows the cursor, but a held key has no natural per-frame delta. Keyboard movement then goes through Check, the same as the drag. That reuses the existing clamp and the y/z pinning, so the edges need no new logic. I keep the current y and z when building the new position, because Check overrides them anyway.

Keyboard steering only applies while manRunable is true, so pausing and dying freeze it just as they freeze the drag. It is also skipped while IsMouseDown is true, so a held key and an active drag do not fight over x in the same frame. The key block sits after the drag block and before the mouse-up check, which leaves the drag behaviour untouched. keyMoveSpeed is an instance field with a default, so the wiring code that adds ManCtrl and assigns its fields still compiles as before.

Take a frame of 0.02 s with the right arrow held and keyMoveSpeed at 300. Today x does not change. With the new lines x grows by 6 per frame. From x 298 it would reach 304, and with the anchor at x 320 Check pulls it back to 300. With keyMoveSpeed set to 0, or with no key held, position is unchanged. A test should pin down the clamp at the right edge and show that nothing moves while manRunable is false.

@@ -50,6 +50,11 @@
 	/// continue.
 	/// </summary>
 	public static bool manRunable;
+	/// <summary>
+	/// Sideways speed in world units per second when steering with the arrow or A/D keys
+	/// (the "Horizontal" input axis). Set to 0 to turn keyboard steering off.
+	/// </summary>
+	public float keyMoveSpeed=300f;
 	// Use this for initialization
 	void Awake(){
 		CYVETOPrefs.Init("YOUR_PREFS_KEY");
@@ -246,6 +251,15 @@
 			Check();
 			firstClickPosition=CurrentMousePosition;
 		}
+		// Keyboard steering works alongside the drag but yields to it while the mouse is held,
+		// and goes through Check so it stays inside the same bounds.
+		if(manRunable==true&&IsMouseDown==false&&keyMoveSpeed>0f){
+			float keyMove=Input.GetAxisRaw("Horizontal");
+			if(keyMove!=0f){
+				transform.position=new Vector3(transform.position.x+keyMove*keyMoveSpeed*Time.deltaTime,transform.position.y,transform.position.z);
+				Check();
+			}
+		}
 		if(Input.GetMouseButtonUp(0)){
 			IsMouseDown=false;
 		}
